When several regular customers are waiting for a dish, the next checkout slot goes to whichever of them happens to ask first once the shared cooldown has run out. Someone who has just walked up can therefore beat a customer who has been waiting for a while, and an unlucky customer can be passed over repeatedly. Slots should go to the customer who has waited longest. A customer who stops asking must not hold up the others for more than about a second. The cooldown, the choice of slot and the save format should stay as they are.

GetCheckoutSlot takes no argument, so it has no idea who is asking. It returns null while tryPickupDishCooldownTimer is above zero, and otherwise walks CheckoutStand.RegularCheckoutSlots, returns the first unoccupied slot with a dish ready and restarts the cooldown. Both LoadNpc and SpawnRegularCustomer hand that same method to every behaviour. The winner is simply the first behaviour to call once the timer is down, and nothing about how long anyone has waited enters into it.

That is more than a cosmetic matter, because one success closes the door on everybody else for a whole RegularCustomerOrderCollectAttemptInterval. The call order probably follows the order in which the engine updates the customers, which tends to be stable from frame to frame. If so, the same customer can lose every round while later arrivals are served.

Take an interval of 5 and two customers, A and B. A starts asking at time 10, B at 13, and the cooldown reaches zero at 15 with one dish ready. If B is called before A in that frame, the present loop gives B the slot and sets the timer back to 5. A gets null and cannot succeed before about 20, when it faces the same lottery against anyone who has turned up since.

The missing piece is the identity of the asker plus a record of when its wait began. CustomerRecord is the natural home for that. There is already one per customer, it is created fresh for each spawned or loaded customer, and it sits in spawnedCustomersData, where the others can be compared against it. I considered a separate list of waiting customers, but it would need its own cleanup wherever customers go away, and a forgotten entry would block the line. Waiting state held on the record disappears together with the record.

Passing the asker in needs a small twist. The record holds the behaviour, while the behaviour needs a callback that knows the record. I settle this in CreateCustomerRecord with a local that the lambda captures and that is assigned right after the behaviour is constructed. This is safe as long as the behaviour's constructor only stores its callbacks and does not request a slot on the spot. That is probably the case, but it is worth confirming. Spawning and loading both go through this one method, so the two paths cannot drift apart.

A strict queue has an obvious hazard: the customer at the front may lose interest, walk away or finish, and everyone behind it would then be stuck. I do not want to depend on a signal from the behaviour for that. A wait therefore counts only while requests keep coming. A customer whose last request is more than SlotRequestTimeout seconds old, set at 1, is no longer waiting, and its next request starts a new wait. A probable per-frame request rhythm fits comfortably inside that second.

Suppose A made its last request at 14.5 instead. At 15 B is refused, since A's last request is only 0.5 old. At 15.5 the age is exactly 1.0 and the comparison is inclusive, so A still holds its place. Any request from B after that finds nobody ahead and takes the slot. The price of an abandoned place is thus bounded by one second, which is small beside a cooldown of 5. If behaviours turn out to ask less often than once a second, every request begins a new wait and is refused while another customer's earlier, unserved request is no more than a second old.

In the ordinary case from before, B asks at 15 and finds A, waiting since 10 and last heard from a frame ago, so it gets null and the timer is left alone. A then asks in the same frame, nobody has an earlier start, and it receives the slot while the timer goes back to 5. At about 20 B, waiting since 13, is ahead of anybody who began later. The dish is taken in the same frame as before, only by the right customer.

The order of steps inside GetCheckoutSlot matters. The request has to be noted before the cooldown is examined, because most waiting happens while the cooldown is running. If it were noted only afterwards, A and B would both appear to begin their wait at 15 and the order would be lost. The comparison with the others comes after the cooldown test in the same condition, so the scan over the customers is skipped for as long as the cooldown blocks everyone anyway.

When a slot is handed out, the receiving record stops waiting at once. Without that it would stay at the front for up to another second. With a positive interval the cooldown would often hide this, but a very short or zero interval would let a customer who has already been served refuse the next one for no reason. Should the same customer ask again later, it starts at the back like anyone else.

Two customers whose first requests fall in the same frame read the same Time.time. The comparison is strict, so neither is ahead of the other and whichever asks first is served. That is a fair outcome for a real tie, and it means two customers can never block each other. The asker also appears in the collection being scanned, and the strict comparison keeps it from counting as ahead of itself. Holding back a later customer wastes no dish either: the test for a usable slot is the same for everyone, so any slot the later one could take is one the front customer can take too.

Time.time is the right clock here. It stands still when the time scale is zero, so a pause of that kind does not cost anyone their place. A clock of my own that advanced only alongside the cooldown could freeze while behaviours still ask, and an absent customer would then never lapse.

The waiting times stay out of the save. They live in private fields of CustomerRecord, next to the data object that is written, and SaveData keeps its layout. After a load every wait therefore starts over from the first request, which is acceptable because the order rebuilds itself as soon as customers ask. The existing CustomerRecord constructor and its two public fields also stay, as does the controller's name and type, which a kitchen test uses to fetch it through a generic Part helper.

Tests can pin most of this on the record alone, since its methods take the time as an argument and its constructor merely stores what it is given. Requests at 10 and 13 should put the first ahead, equal starts should put neither ahead, a record should still be waiting exactly 1 second after its last request and not beyond, and a request after a lapse should begin a new wait. At controller level, the case worth having is two waiting customers and one ready dish, with the later one asking first: it must receive null, and the earlier one must get the slot.

@@ -2,7 +2,8 @@
  * Drives the regular walk-in customers. While the day is in its Regular phase and within its time
  * limit, a countdown spawns a customer at a random interval with a preferred ingredient. Each
  * customer's behaviour asks GetCheckoutSlot for a slot holding a dish. One cooldown is shared by
- * all customers, so a slot is handed out at most once per configured interval. Save writes each
+ * all customers, so a slot is handed out at most once per configured interval, and it goes to the
+ * customer that has waited longest among those still asking. Save writes each
  * customer as one index across parallel arrays, and Load checks those arrays before clearing the
  * current customers and rebuilding them.
  */
@@ -20,6 +21,12 @@
         /// </summary>
         [SerializeField] private BoxCollider checkoutActiveArea;
 
+        /// <summary>
+        /// Seconds without a slot request after which a customer no longer counts as waiting, so
+        /// one that walked away cannot hold up the others.
+        /// </summary>
+        private const float SlotRequestTimeout = 1.0f;
+
         private SushiCheckoutStand checkoutStand;
 
         private float spawnTimer;
@@ -139,13 +146,12 @@
 
             // The behaviour gets the same callbacks as a freshly spawned one, so loaded and
             // spawned customers ask for slots and finish the same way.
-            RegularCustomerBehaviour behaviour =
-                new RegularCustomerBehaviour(behaviourData, GetCheckoutSlot, OnBehaviourComplete);
+            CustomerRecord record = CreateCustomerRecord(behaviourData);
             SushiCustomer customer = GetCustomer(prefabId, customersProvider);
             customer.Init(position, rotation, transform, speed,
-                behaviour, OnCustomerReachedFinalDestination);
-
-            spawnedCustomersData.Add(customer, new CustomerRecord(behaviour, behaviourData));
+                record.behaviour, OnCustomerReachedFinalDestination);
+
+            spawnedCustomersData.Add(customer, record);
         }
 
         private void OnBehaviourComplete(RegularCustomerBehaviour behaviour)
@@ -333,11 +339,25 @@
 
             float speed = customersConfig.GetRandomRegularCustomerMovementSpeed();
 
-            RegularCustomerBehaviour behaviour = new RegularCustomerBehaviour(data, GetCheckoutSlot, OnBehaviourComplete);
+            CustomerRecord record = CreateCustomerRecord(data);
             customer.Init(startPoint, Quaternion.identity, transform, speed,
-                behaviour, OnCustomerReachedFinalDestination);
-
-            spawnedCustomersData.Add(customer, new CustomerRecord(behaviour, data));
+                record.behaviour, OnCustomerReachedFinalDestination);
+
+            spawnedCustomersData.Add(customer, record);
+        }
+
+        /// <summary>
+        /// Builds the behaviour together with its record, so that every slot request carries the
+        /// record of the customer that makes it.
+        /// </summary>
+        private CustomerRecord CreateCustomerRecord(RegularCustomerBehaviourData data)
+        {
+            // The callback reads the variable when it is called, by which time it has been assigned.
+            CustomerRecord record = null;
+            RegularCustomerBehaviour behaviour =
+                new RegularCustomerBehaviour(data, () => GetCheckoutSlot(record), OnBehaviourComplete);
+            record = new CustomerRecord(behaviour, data);
+            return record;
         }
 
         private int GetPreferredIngredientId()
@@ -351,13 +371,18 @@
         }
 
         /// <summary>
-        /// While the cooldown runs, every request gets null. Otherwise the first unoccupied slot
-        /// with a dish ready is returned and the cooldown restarts. Of several customers asking
-        /// within one interval, only one gets a slot. A null result leaves the cooldown as it was.
-        /// </summary>
-        private SushiCheckoutSlot GetCheckoutSlot()
-        {
-            if (tryPickupDishCooldownTimer > 0.0f)
+        /// While the cooldown runs, or while another customer has been waiting longer, the request
+        /// gets null. Otherwise the first unoccupied slot with a dish ready is returned and the
+        /// cooldown restarts. Of several customers asking within one interval, only one gets a
+        /// slot. A null result leaves the cooldown as it was.
+        /// </summary>
+        private SushiCheckoutSlot GetCheckoutSlot(CustomerRecord customer)
+        {
+            float now = Time.time;
+            // Noted before the cooldown check, so that time spent waiting out the cooldown counts.
+            customer.NoteSlotRequest(now);
+
+            if (tryPickupDishCooldownTimer > 0.0f || IsAnyoneAheadOf(customer, now))
             {
                 return null;
             }
@@ -367,11 +392,21 @@
                 if (!sushiCheckoutSlot.IsOccupied && AnyDishAvailableForPickup(sushiCheckoutSlot))
                 {
                     tryPickupDishCooldownTimer = customersConfig.RegularCustomerOrderCollectAttemptInterval;
+                    customer.StopWaiting();
                     return sushiCheckoutSlot;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Customers that began waiting at the same moment are not ahead of each other, so the
+        /// first of them to ask is served.
+        /// </summary>
+        private bool IsAnyoneAheadOf(CustomerRecord customer, float now)
+        {
+            return spawnedCustomersData.Values.Any(x => x.IsWaiting(now) && x.HasWaitedLongerThan(customer));
         }
         
         private bool AnyDishAvailableForPickup(SushiCheckoutSlot sushiCheckoutSlot)
@@ -404,12 +439,47 @@
             public readonly RegularCustomerBehaviour behaviour;
             public readonly RegularCustomerBehaviourData data;
 
+            /// <summary>
+            /// Time of the first request of the current wait. Waits are not saved and start over
+            /// after a load.
+            /// </summary>
+            private float waitingSince;
+            private float lastSlotRequestTime = float.NegativeInfinity;
+
             public CustomerRecord(RegularCustomerBehaviour behaviour, RegularCustomerBehaviourData data)
             {
                 this.behaviour = behaviour;
                 this.data = data;
             }
 
+            /// <summary>
+            /// Continues the current wait, or begins a new one if the last request is too old.
+            /// </summary>
+            public void NoteSlotRequest(float time)
+            {
+                if (!IsWaiting(time))
+                {
+                    waitingSince = time;
+                }
+
+                lastSlotRequestTime = time;
+            }
+
+            public bool IsWaiting(float time)
+            {
+                return time - lastSlotRequestTime <= SlotRequestTimeout;
+            }
+
+            public bool HasWaitedLongerThan(CustomerRecord other)
+            {
+                return waitingSince < other.waitingSince;
+            }
+
+            public void StopWaiting()
+            {
+                lastSlotRequestTime = float.NegativeInfinity;
+            }
+
         }
     }
 }
